Derived properties can vanish or take over in reports without any sign. A derived property that shares a name with another property silently replaces it, and a lookup by name returns nothing when the property is registered only for a base type. Both cases should leave a warning in the application's trace output that names the property and the types involved. Results must stay as they are.

There are two silent outcomes here. While merging, each derived descriptor is stored with an indexer assignment into a dictionary keyed by name, so whatever already sits under that name is overwritten without a word. In the lookup, a candidate counts only if its entity type equals componentType exactly and its name equals sPropertyName; everything else falls through to null. That null looks the same whether the name was mistyped or the property is registered for a parent class, and the second case is the one that costs someone an afternoon.

Both rules may well be relied on, so I only make them observable. For the merge I look the name up just before the assignment and warn if an entry is present, saying whether the replaced descriptor is itself a derived one. The check belongs inside the loop because the dictionary then holds both the incoming properties and the derived ones already merged, so one test covers both kinds of clash. I use Trace from System.Diagnostics, which needs only an import and lets the host decide where the output goes.

For the lookup, warning on every null would be noise, since a caller probably asks for names that are not derived at all. I warn only when the same name is registered for a type to which componentType is assignable. The loop now tests the name first, then the exact type, and otherwise remembers the first base type it meets. An exact match still returns at once, even if a base registration comes earlier in the list, so no warning appears for a successful lookup. The base check skips a null entity type, and IsAssignableFrom gives false for a null componentType, so the diagnostics add no new failure there. A null list still throws at the foreach.

Take a collection holding Name and Total, and a derived Total for an Order type. Today the derived Total takes the slot and nothing is said; afterwards it takes the same slot, with a warning that Total on Order replaces an existing property. Now take a derived Total registered for Document and a lookup of Total on Invoice, a subclass of Document. Today that gives null; afterwards it still gives null, plus a warning naming Total, Invoice and Document. A lookup of Totl gives null quietly both before and after.

LocalizableList runs the merge for the type whose properties it is getting, so a permanent clash may well be reported more than once. I accept that, because suppressing repeats would need shared state in a static class. Tests should attach a trace listener and pin down one warning for each clash, one for a base-type miss, and none for an exact match or an unknown name, while checking that the returned values do not change.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common;
 using Galvinia.Common.Base.Units;
@@ -36,6 +37,13 @@
                 var properties = propertyCollection.Cast<PropertyDescriptor>().ToDictionary(pd => pd.Name, pd => pd);
                 foreach (var derivedPropertyDescriptor in derivedPropertyDescriptors)
                 {
+                    PropertyDescriptor replacedDescriptor;
+                    if (properties.TryGetValue(derivedPropertyDescriptor.Name, out replacedDescriptor))
+                    {
+                        Trace.TraceWarning("Derived property '{0}' on {1} replaces {2} of the same name.",
+                            derivedPropertyDescriptor.Name, componentType,
+                            replacedDescriptor is DerivedPropertyDescriptor ? "another derived property" : "an existing property");
+                    }
                     properties[derivedPropertyDescriptor.Name] = derivedPropertyDescriptor;
                 }
                 propertyCollection = new PropertyDescriptorCollection(properties.Values.ToArray());
@@ -45,12 +53,27 @@
         public static DerivedPropertyInfo GetDerivedProperty(Type componentType, string sPropertyName, List<DerivedPropertyBase> derivedProperties)
         {
             // Returns the first match in list order, or null. A null list throws when enumerated.
+            // A name registered only for a base type of componentType still gives null, but that
+            // miss is traced, because the registration looks as if it should apply.
+            Type baseEntityType = null;
             foreach (var derivedProperty in derivedProperties)
             {
-                if (derivedProperty.GetEntityType() == componentType && derivedProperty.PropertyName == sPropertyName)
+                if (derivedProperty.PropertyName != sPropertyName)
+                    continue;
+                var entityType = derivedProperty.GetEntityType();
+                if (entityType == componentType)
                 {
                     return new DerivedPropertyInfo(derivedProperty);
                 }
+                if (baseEntityType == null && entityType != null && entityType.IsAssignableFrom(componentType))
+                {
+                    baseEntityType = entityType;
+                }
+            }
+            if (baseEntityType != null)
+            {
+                Trace.TraceWarning("Derived property '{0}' was not found for {1}: it is registered for the base type {2}, and only an exact type match counts.",
+                    sPropertyName, componentType, baseEntityType);
             }
             return null;
         }
